The quantity spinner on a custom compound leg can be left with the wrong step. Once a strategy has suggested a quantity, the spinner keeps stepping by that strategy's multiplier, even after the leg is fully cleared or filled from a draft, so the arrows skip valid quantities. If a quantity is suggested while the multiplier is still 0, the arrows stop working altogether.

A fully cleared or draft-restored leg should step as the spinner was originally configured, and so should a leg whose suggestion has a multiplier of 0. Clearing only the contract must leave the step alone.

The step of the quantity spinner is changed in the SuggestedQty setter, which stores the quantity and then assigns Multiplier to QtyControl.Increment. Neither ClearValues nor SetDraftValues sets the step back. ClearValues resets Weight, Side and the contract, and SetDraftValues fills in Quantity, Side and ResolvedContract. The step is therefore left over from whichever strategy last made a suggestion, although the values it belonged to are gone.

Suppose the spinner is configured with a step of 1, and a strategy sets Multiplier to 2 and SuggestedQty to 2. After ClearValues() the quantity is 0 but Increment is still 2, so the up arrow gives 2 and then 4, and a user can reach 1 only by typing it. If a draft with Quantity 3 is restored instead, the up arrow jumps to 5. With the new behaviour Increment is 1 again in both cases, so the first press gives 1 after the clear and 4 after the draft.

The second fault sits in the setter itself. Multiplier is a plain auto-property, so it is 0 until someone assigns it. Setting SuggestedQty to 5 in that state sets Increment to 0, which NumericUpDown accepts, and both arrows then leave the value at 5. The summary on the setter already says that Multiplier has to be assigned first, but a dead spinner is a poor result when that has not happened. I treat 0 as meaning that no multiplier applies and use the configured step, so the up arrow gives 6. I test for exactly 0 and not for anything below 1, because a negative Multiplier makes the Increment setter throw today, and I have no reason to hide that.

The value to go back to should be the one the control was configured with, not a literal 1. A panel may set another step on the spinner, and a hard-coded number would silently override it. The constructor is the right moment to read it, since it has just found QtyControl and this leg has not yet processed any suggestion. The lookup can finish without a match and leave QtyControl null, so the read has to tolerate that, and it falls back to 1, the NumericUpDown default. This relies on legs being built once per set of controls. That is probably so, but it should be checked, because a second leg built over an already altered spinner would remember the altered step.

The order inside the two methods matters. Assigning a new quantity raises ValueChanged on the spinner, and a handler may well run the strategy rules and suggest a quantity with a multiplier of its own. If I restored the step after the quantity, I would overwrite that fresh suggestion. So the step goes back first and the quantity follows, which lets any handler have the last word.

ClearValues(contractOnly: true) keeps the weight and side, so the leg still belongs to the same suggestion and its step should stay too. The restore therefore goes inside the existing !contractOnly branch, and the comment above that branch should mention the step. A restored draft has no such distinction. The order panel restores drafts in either New or Modify mode, and in both cases the draft supplies a quantity but no multiplier, so the configured step is the only sensible one.

I considered resetting Multiplier along with the step, or making its setter drive the spinner. Multiplier is also part of what strategy code probably reads from a leg, so changing its value on a clear could alter rule results. Driving Increment from its setter would move the spinner at moments when it does not move today. I leave the property alone, which means that a later suggestion without a new Multiplier still uses the old one, as the setter's summary implies.

A test should build a leg over a NumericUpDown whose Increment is not 1, say 5, so that a hard-coded fallback would fail. It should suggest a quantity with Multiplier 2 and expect 2, then expect 5 after a full clear and after a draft restore, and still 2 after a contract-only clear. A further case should suggest a quantity with Multiplier at 0 and expect 5. It is also worth having a ValueChanged handler that makes a suggestion during a draft restore, to confirm that its step survives.

@@ -24,6 +24,11 @@
         /// the ID changes.
         /// </summary>
         private IContract _contract;
+        /// <summary>
+        /// Step the quantity spinner was configured with, read before this leg takes any
+        /// suggestion. It applies whenever no multiplier does.
+        /// </summary>
+        private readonly decimal _defaultIncrement;
         public int Index { get; }
         public NumericUpDown QtyControl { get; }
         public OrderSideCombo SideControl { get; }
@@ -40,9 +45,18 @@
         public int Multiplier { get; set; }
         /// <summary>
         /// Sets the quantity and makes the spinner step by Multiplier, so Multiplier must be
-        /// assigned before this setter for the step to match.
+        /// assigned before this setter for the step to match. While Multiplier is 0 the spinner
+        /// uses the step it was configured with.
         /// </summary>
-        public int SuggestedQty { set { Weight = value; QtyControl.Increment = Multiplier; } }
+        public int SuggestedQty
+        {
+            set
+            {
+                Weight = value;
+                // A step of 0 would leave the spinner arrows without effect.
+                QtyControl.Increment = Multiplier == 0 ? _defaultIncrement : Multiplier;
+            }
+        }
 
         public OrderSide Side
         {
@@ -103,10 +117,22 @@
                         SideControl = SideControl ?? control as OrderSideCombo;
                         ContractControl = ContractControl ?? control as ContractLookup;
                     }
+
+            // QtyControl stays null when no control matched.
+            _defaultIncrement = QtyControl?.Increment ?? decimal.One;
         }
+
+        /// <summary>
+        /// Drops the step of an earlier suggestion. Call it before changing the quantity, so that
+        /// a suggestion made while the change is handled keeps its own step.
+        /// </summary>
+        private void ResetIncrement()
+            => QtyControl.Increment = _defaultIncrement;
 
         public void SetDraftValues(CustomCompoundLegSerializable draftLeg)
         {
+            // A draft supplies a quantity but no multiplier to step it by.
+            ResetIncrement();
             QtyControl.Value = draftLeg.Quantity;
             SideControl.SelectedValue = draftLeg.Side;
             ContractControl.SelectedValue = draftLeg.ResolvedContract;
@@ -127,10 +153,11 @@
 
         public void ClearValues(bool contractOnly = false)
         {
-            // With contractOnly the weight and side are kept and only the contract selection is
-            // cleared.
+            // With contractOnly the weight, the spinner step and the side are kept and only the
+            // contract selection is cleared.
             if (!contractOnly)
             {
+                ResetIncrement();
                 Weight = 0;
                 Side = OrderSide.None;
             }
